The dungeon test looks for a time zone in which today is a dungeon day by switching the process zone and clearing the zone cache once for every hour offset it tries. On a Friday that can mean about two dozen switches before the test starts. The test should find a suitable offset without that churn, and it should fail clearly if the chosen zone still does not give an open day.

Today J21_Dungeons walks the offsets from -12 to 14. At each step it sets TZ to an Etc/GMT zone and calls TimeZoneInfo.ClearCachedData, and only then asks openDay whether DateTime.Today has become a usable weekday. Every clear makes the runtime reload its zone data on the next DateTime.Today. The answer is plain arithmetic on the current UTC time, so all that reloading is wasted. Take a local Friday around noon UTC. Offsets -12 to +11 all still land on Friday. The first Saturday is +12, so the loop sets the variable and clears the cache 25 times. Then the last zone set quietly stays in force, and nothing confirms it worked.

I compute the candidate day directly as DateTime.UtcNow.AddHours(hours).DayOfWeek. An Etc/GMT-h zone is UTC+h, which is why the name flips the sign. I pick the first offset whose day is open and set TZ and clear the cache only once. If the current local day is already open, nothing changes, as before. To make this work, openDay takes the DayOfWeek to judge instead of always reading DateTime.Today. It is private and used only here, so the signature change is safe. Its rule, neither Monday nor Friday, stays as it is.

The search stops at 14 even if nothing earlier matched. The span from -12 to +14 always covers at least two calendar days, and Monday and Friday are never adjacent, so some offset always matches. Offset 0 gives "Etc/GMT+0", which is a valid zone name. To pin the outcome down, I add an assertion that DateTime.Today under the chosen zone really is an open day. That also catches the rare case where midnight passes between reading UtcNow and reading Today. The finally block still restores the original TZ and clears the cache.

Examples: at Friday 12:00 UTC with a UTC machine, the new search reaches +12, which gives Saturday 00:00. It sets Etc/GMT-12 once and the assertion holds. At Monday 03:00 UTC, offset -12 gives Sunday 15:00, so Etc/GMT+12 is set on the first try, where the old loop also needed one switch.

@@ -201,11 +201,17 @@
 		string zone = Environment.GetEnvironmentVariable("TZ");
 		try
 		{
-			for (int hours = -12; hours <= 14 && !openDay(); hours++)
+			if (!openDay(DateTime.Today.DayOfWeek))
 			{
+				// Etc/GMT-h is UTC+h: find the offset arithmetically and switch the zone only once.
+				DateTime now = DateTime.UtcNow;
+				int hours = -12;
+				while (hours < 14 && !openDay(now.AddHours(hours).DayOfWeek))
+					hours++;
 				Environment.SetEnvironmentVariable("TZ", "Etc/GMT" + (hours > 0 ? "-" : "+") + Math.Abs(hours));
 				TimeZoneInfo.ClearCachedData();
 			}
+			Assert.True(openDay(DateTime.Today.DayOfWeek));
 			using (Play play = new Play())
 			{
 				play.run("wait 1", "press Setup.DeviceLanguages en", "wait 1");
@@ -241,9 +247,8 @@
 		}
 	}
 
-	static bool openDay()
-	{
-		DayOfWeek day = DateTime.Today.DayOfWeek;
+	static bool openDay(DayOfWeek day)
+	{
 		return day != DayOfWeek.Monday && day != DayOfWeek.Friday;
 	}
 }
